The save tests leave several things about the two save slots unpinned. Damage is tried only once, as one bit of one byte at the end of slot 1, so a checksum that misses other bit positions, the first byte of a block, or damage in slot 0 would still pass. Nothing shows that writing one slot leaves the other slot's stored bytes alone, or that writing a slot twice keeps only the second state. The option range checks only probe the first bad value, never the largest byte or the highest allowed value. The tests should cover all of these.

Today the file holds one round-trip fact, one damage fact and one refusal theory. The round trip writes State(0) to slot 0 and State(1) to slot 1 in the same image. It reads each slot back and compares it strictly with State(slot), checks that the stored checksum byte equals SaveRam.Checksum, and checks that IsUsed holds. This is a solid end-to-end check, but it only compares the decoded result. Slot 1 could spill into slot 0's stored bytes in a way that ReadSlot ignores, for example in padding or in whatever sits between StoredOffset positions. The comparison would still pass and nothing would notice.

The damage fact flips 0x10 in the stored byte at index SavedBlock.Size - 1 of slot 1. It then asserts that slot 1's checksum no longer matches and that slot 0's still does. That is a single probe. A checksum that skipped the first byte of the block would pass it, as would one that masked some bit positions, or one whose slot arithmetic only goes wrong for slot 0. I want the test to sweep all eight bits of both the first and the last stored byte. It should run once with slot 0 damaged and once with slot 1 damaged. Whatever sum or xor the checksum uses, a change of one bit shifts a byte by a power of two below 256, so any reasonable byte checksum has to notice it. Asking for that is fair.

I turn the damage fact into a theory over the damaged slot, with other = 1 - damaged. For each of index 0 and index SavedBlock.Size - 1, and each bit from 0 to 7, it xors (byte)(1 << bit) into sram[SaveRam.StoredOffset(damaged, index)]. It then asserts the mismatch on the damaged slot and the match on the other, and flips the bit back before the next round. The original case, bit 4 of the last byte of slot 1, is one of these iterations, so no existing check is lost. Flipping back matters because a second flip in the same byte could otherwise cancel the first and hide a failure.

At the end of the sweep I add two assertions. The damaged slot's checksum must match again, since every flip was undone. The other slot must still read back strictly equal to State(other). The first catches a test that forgot to restore a bit. The second shows that damage in one slot leaves the other slot's decoded data intact, not just its checksum byte.

Here is the slot 1, index SavedBlock.Size - 1, bit 4 iteration. It gives exactly what the current test gives: the byte changes by 0x10, slot 1's checksum differs from its stored byte, and slot 0's equals its stored byte. With damaged = 0, index 0 and bit 7, the current test checks nothing. The new one requires slot 0's computed checksum to differ from sram[SaveRam.ChecksumOffset(0)] and slot 1's to still match.

For the isolation between writes, I write State(0) to slot 0 and take a clone of the image. I clone rather than keep the reference because WriteSlot may fill the array it is given instead of returning a new one. Then I write State(1) to slot 1. For every index below SavedBlock.Size, slot 0's byte at StoredOffset(0, i) must be unchanged, and so must its checksum byte. This is stricter than the round trip, because it compares raw stored bytes rather than decoded values.

A second new fact writes State(1) to slot 0 and then State(0) over it. It expects a strict equivalence with State(0) and a matching checksum. State varies many fields with n: the name, class, items, spells, battle, flags, gold, the deals items, which start at n, the caravan items, egress map and mithril orders. So any field the writer fails to overwrite would show up as a leftover value from State(1). The round-trip test cannot catch this, because it only ever writes each slot once, into zeroed memory.

The refusal theory today tries 3 at offset 3856, 4 at 3863 and 2 at 3864, each alone in a zeroed block. These are the first values just past each limit. I add 0xFF at each of the three offsets. A reader that treated the byte as signed would see -1 there and could let it through a greater-than test, which these rows would catch. The byte parameter already takes the int literals from InlineData, so 0xFF, which is 255, converts the same way.

The other side of each limit is just as important. A check that is off by one towards strictness would refuse the highest legal value, and nothing today would notice. So I add a theory for values that must be accepted: 2 at 3856, 3 at 3863 and 1 at 3864. For MESSAGE_SPEED and NO_BATTLE_MESSAGES_TOGGLE, the existing comments say outright that the bad values are above 3 and above 1. For PLAYER_TYPE the comment calls 3 "past the raft", so the raft is probably the last valid vehicle at 2. I state that in the row comment. Each case reads a zeroed block with one byte set and asserts that Record.Exception returns null. I prefer that form to a bare call, because it states the intent in the assertion.

I considered also checking that a zeroed image reports IsUsed false for both slots. That depends on how IsUsed decides. A zero checksum over zero data might count as used, so I leave it out rather than guess. I also keep the accepted theory to SavedBlock.Read and make no assertions about which GameState field each offset lands in, because that mapping is not settled anywhere in this file.

The header comment describes what the file covers, so it has to grow. It needs to mention the two-way damage sweep, the byte-level isolation check, the rewrite check, and the values at each option limit that must read cleanly. The old sentence saying a bit flipped in slot 1 must change only that slot's checksum becomes false as worded, since both slots are now damaged in turn.

Every call used is already in the file: SaveRam.WriteSlot, ReadSlot, Checksum, ChecksumOffset, StoredOffset and IsUsed, SavedBlock.Read and Size, and the xUnit asserts, plus Record.Exception from the same framework and Array.Clone from the base library. No import changes, and no existing assertion is dropped or loosened. The damage test keeps its name and gains a parameter.

@@ -2,9 +2,11 @@
  * Round-trips full game states through save RAM and checks the slot checksum and the save block's
  * range checks. State builds a game state whose values shift with n, so slots 0 and 1 hold
  * different data; both are written into one image and each is read back, compared field by field
- * and checked against its stored checksum byte. A bit flipped in slot 1 must change only that
- * slot's checksum, and single out-of-range option bytes in an otherwise zeroed block must make
- * SavedBlock.Read throw.
+ * and checked against its stored checksum byte. Writing one slot must leave the other's stored
+ * bytes as they were, and writing a slot twice must leave only the second state. Any single bit
+ * flipped at either end of either slot's block must change only that slot's checksum. Single
+ * out-of-range option bytes in an otherwise zeroed block must make SavedBlock.Read throw, while
+ * each option at its highest allowed value must read cleanly.
  */
 using System.IO;
 using SF2.Core.Battle;
@@ -84,23 +86,67 @@
     }
 
     [Fact]
-    public void ADamagedSlotNoLongerMatchesItsStoredChecksum()
+    public void WritingOneSlotLeavesTheOtherSlotsBytesUntouched()
+    {
+        byte[] sram = SaveRam.WriteSlot(new byte[SramSize], 0, State(0));
+        // A copy, in case WriteSlot fills the image it is given rather than a new one.
+        byte[] before = (byte[])sram.Clone();
+        sram = SaveRam.WriteSlot(sram, 1, State(1));
+
+        for (int i = 0; i < SavedBlock.Size; i++)
+            Assert.Equal(before[SaveRam.StoredOffset(0, i)], sram[SaveRam.StoredOffset(0, i)]);
+        Assert.Equal(before[SaveRam.ChecksumOffset(0)], sram[SaveRam.ChecksumOffset(0)]);
+    }
+
+    [Fact]
+    public void RewritingASlotLeavesOnlyTheNewState()
+    {
+        // State(1) differs from State(0) in many fields, so any field the second write misses
+        // reads back as a leftover from the first.
+        byte[] sram = SaveRam.WriteSlot(new byte[SramSize], 0, State(1));
+        sram = SaveRam.WriteSlot(sram, 0, State(0));
+
+        Assert.Equivalent(State(0), SaveRam.ReadSlot(sram, 0), strict: true);
+        Assert.Equal(sram[SaveRam.ChecksumOffset(0)], SaveRam.Checksum(sram, 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADamagedSlotNoLongerMatchesItsStoredChecksum(int damaged)
     {
         byte[] sram = SaveRam.WriteSlot(new byte[SramSize], 0, State(0));
         sram = SaveRam.WriteSlot(sram, 1, State(1));
+        int other = 1 - damaged;
 
-        // Flips bit 4 (0x10) of the last stored byte of slot 1's block.
-        sram[SaveRam.StoredOffset(1, SavedBlock.Size - 1)] ^= 0x10;
+        // Every bit of the first and of the last stored byte of the damaged slot's block is
+        // flipped in turn and flipped back, so a checksum blind to one bit position or to either
+        // end of the block fails here.
+        foreach (int index in new[] { 0, SavedBlock.Size - 1 })
+        {
+            int offset = SaveRam.StoredOffset(damaged, index);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                sram[offset] ^= (byte)(1 << bit);
+                Assert.NotEqual(sram[SaveRam.ChecksumOffset(damaged)], SaveRam.Checksum(sram, damaged));
+                // The other slot's checksum must still match, so damage in one slot stays there.
+                Assert.Equal(sram[SaveRam.ChecksumOffset(other)], SaveRam.Checksum(sram, other));
+                sram[offset] ^= (byte)(1 << bit);
+            }
+        }
 
-        Assert.NotEqual(sram[SaveRam.ChecksumOffset(1)], SaveRam.Checksum(sram, 1));
-        // Slot 0's checksum must still match, so damage in slot 1 stays in slot 1.
-        Assert.Equal(sram[SaveRam.ChecksumOffset(0)], SaveRam.Checksum(sram, 0));
+        // With every flip undone the damaged slot matches again, and the other slot reads back whole.
+        Assert.Equal(sram[SaveRam.ChecksumOffset(damaged)], SaveRam.Checksum(sram, damaged));
+        Assert.Equivalent(State(other), SaveRam.ReadSlot(sram, other), strict: true);
     }
 
     [Theory]
     [InlineData(3856, 3)] // PLAYER_TYPE past the raft
     [InlineData(3863, 4)] // MESSAGE_SPEED above 3
     [InlineData(3864, 2)] // NO_BATTLE_MESSAGES_TOGGLE above 1
+    [InlineData(3856, 0xFF)] // PLAYER_TYPE at the largest byte, which must not read as negative
+    [InlineData(3863, 0xFF)] // MESSAGE_SPEED at the largest byte
+    [InlineData(3864, 0xFF)] // NO_BATTLE_MESSAGES_TOGGLE at the largest byte
     public void ABlockWithAnOptionOutOfRangeIsRefused(int offset, byte value)
     {
         // A zeroed block reads without error, so the one option byte set below is the only cause
@@ -109,4 +155,17 @@
         block[offset] = value;
         Assert.Throws<InvalidDataException>(() => SavedBlock.Read(block));
     }
+
+    [Theory]
+    [InlineData(3856, 2)] // PLAYER_TYPE at the raft, the last vehicle before the refused 3
+    [InlineData(3863, 3)] // MESSAGE_SPEED at 3
+    [InlineData(3864, 1)] // NO_BATTLE_MESSAGES_TOGGLE at 1
+    public void ABlockWithAnOptionAtItsLimitIsAccepted(int offset, byte value)
+    {
+        // The highest allowed value of each option must read cleanly, so the range checks are not
+        // one step too strict.
+        byte[] block = new byte[SavedBlock.Size];
+        block[offset] = value;
+        Assert.Null(Record.Exception(() => SavedBlock.Read(block)));
+    }
 }
